While the song download window is fetching files, its label shows only a bare percentage. On a slow connection a player cannot tell how large the download is, how much of it has arrived, or whether it is still moving at all. Once the file sizes are known and the download is running, the label should also show the amount fetched, the total amount and the current speed, in readable units. A stalled download should visibly read as zero speed. Before the download starts and after it ends, the label should read as it does now.

The window already knows most of what the player is missing. _totalsize holds the sum of the lengths read by the HEAD requests, and OnDownloadProgress receives a completed fraction. Yet the only thing that reaches the label during a download is string.Format("{0}%", ...) applied to _curf, the eased fraction. The total serves a check before the download and is never displayed. A _cursize field sits beside it, and it is the natural home for the amount fetched so far.

The missing speed matters more than the missing size. In OnUpdate the label is rewritten only while _curf and _realf differ by more than 0.001. When callbacks stop coming, _curf catches up with _realf and the text freezes. A player then sees the same number whether one big audio file is crawling along or the connection has died. A speed figure has to be refreshed on its own clock, including when the bar is at rest.

For the amount fetched I have only the fraction, so _cursize becomes that fraction times _totalsize. This assumes the downloader weights its fraction by bytes and not by number of files. It probably does, since it is handed DownloadFile entries that carry sizes, but that still has to be checked. If it counted files, the amount would be a rough estimate and the speed would arrive in jumps.

I could print _cursize directly in the label, but the percentage beside it is the eased value, which lags the callbacks slightly. A label whose percentage and megabytes disagree looks broken. So the displayed amount comes from the same fraction as the displayed percentage, and _cursize is used only for measuring speed, where the true target is what counts.

Threading needs care. _totalsize is accumulated on the worker thread, so the label must not read it while the sum is still growing. I gate the extra text on a flag that StartWork raises, because StartWork is queued on the main thread after the sum is complete. I raise it only past the checks there, the last of which rejects any entry whose size is 1 or less. That way a total containing a placeholder size is never quoted to the player.

The same flag protects the error text. When StartWork gives up on a bad size it puts a language string in the label and calls ReTry. A periodic refresh that ran regardless could overwrite that message. Since the flag stays down on those paths, the sampler returns false and the message is left alone.

The flag has to be up before the downloader is called, in case it reports back immediately, so the setup goes just above the DowloadFiles call. At the same point I reset the fetched amount and the sample baseline, and write the label once. The player therefore sees the total as soon as the download starts and does not wait for the first callback.

For the speed I take a sample once a second: the bytes gained since the last sample divided by the real time elapsed. Measuring every update would give a flickering number, because callbacks and frames do not line up. An average over the whole download would be steady, but it would take very long to fall after a stall, which is exactly the case the figure should expose. I use Time.realtimeSinceStartup instead of the time argument of OnUpdate, so I do not have to assume what that argument means or whether it is scaled.

Zero is a meaningful speed here, so it cannot also mean that no sample exists yet. A negative value marks the unmeasured state and hides the speed for the first second. A fraction that falls, for instance if a file is started over, would give a negative gain. I count that as zero and still move the baseline, so the next sample is measured from the lower point.

Take a total of 8388608 bytes with the bar resting at 0.5625. Today the label reads "56%". Now, if the fetched amount went from 4194304 to 4718592 bytes over exactly one second, the gain is 524288 and the label reads "56% (4.5MB/8.0MB) 512KB/s". If no callback arrives in the following second, today's label still says "56%", while the new one turns to "56% (4.5MB/8.0MB) 0B/s".

Units need a floor as well as a ceiling. A request may consist of nothing but a short text file, and with megabytes only it would show 0.0MB of 0.0MB. So amounts below 1024 are given in bytes, those below 1048576 in whole kilobytes, and the rest in megabytes with one decimal. A 900-byte total at half way reads "50% (450B/900B)". I use unit abbreviations and no words, so no new language entry is required.

When the finish callback arrives I lower the flag before the label is set to 100%. From there the easing shows the plain percentage, as it does now. This also covers the case where a saved file turns out to be missing: the progress target goes back to 0, and if no further retry follows, the window does not keep reporting a speed for a transfer that is over.

Nothing changes for callers. The places that open this window with a song id and a callback pass the same arguments and need no new one. The helper methods have no __Hitfix slot of their own, unlike their neighbours, but the methods calling them keep theirs. The one thing to check by eye is the progress label's width in the prefab, since the text gets noticeably longer and may shrink or clip.

A test should pin the unit boundaries at 1023, 1024, 1048575 and 1048576 bytes, and that a fraction of 1 gives the same amount on both sides of the slash. It should also check that the text is the bare percentage while the flag is down, that no speed appears before the first full second, that a second without progress gives 0B/s, and that a falling fraction never gives a negative speed. Finally, the error text set in StartWork should survive later updates.

@@ -1,6 +1,7 @@
 /*
  * Downloads the files a caller asks for and shows the progress as a percentage label and a moving
- * bar, then runs the caller's callback. OnOpen sorts its arguments into song ids, DownloadFile
+ * bar, then runs the caller's callback. While a download runs, the label also gives the amount
+ * fetched, the total and the speed. OnOpen sorts its arguments into song ids, DownloadFile
  * entries and a callback. CheckNeedWork builds the list of missing files, and GetTotalSize reads
  * their sizes on a worker thread. StartWork then checks those sizes and starts the download. The
  * download callbacks set a target fraction that OnUpdate eases the display toward; at 100%
@@ -71,11 +72,41 @@
 
 	/// <summary>
 	/// Sum of the HEAD-request lengths. It is written on the worker thread and read by StartWork,
-	/// which is queued on the main thread after the sum is complete.
+	/// which is queued on the main thread after the sum is complete. The progress callback and the
+	/// label read it only after StartWork has accepted it.
 	/// </summary>
 	private long _totalsize;
 
+	/// <summary>
+	/// Bytes fetched so far, estimated as the last callback fraction of _totalsize. It feeds the
+	/// speed measurement; the label derives its amount from the displayed fraction instead.
+	/// </summary>
 	private long _cursize;
+
+	/// <summary>
+	/// Seconds between two speed measurements.
+	/// </summary>
+	private const float SpeedInterval = 1f;
+
+	/// <summary>
+	/// True while a download runs with a known total. StartWork sets it once the sizes have passed
+	/// its checks and OnDownloadFinish clears it. While it is false the label shows the percentage
+	/// alone.
+	/// </summary>
+	private bool _showsize;
+
+	/// <summary>
+	/// Bytes per second over the last interval. Negative means nothing has been measured yet; zero
+	/// means the download has stalled.
+	/// </summary>
+	private float _speed;
+
+	/// <summary>
+	/// Value of _cursize and the real time at the last speed measurement.
+	/// </summary>
+	private long _sampleSize;
+
+	private float _sampleTime;
 
 	private LuaTable __Hitfix_xluaStateTable;
 
@@ -226,6 +257,12 @@
 			// Ticks the worker helper on the main thread each update while one exists.
 			this._thread.MainRunning();
 		}
+		// A new speed must show even while the bar is at rest, since a stalled download moves
+		// nothing else.
+		if (this.SampleSpeed())
+		{
+			this._progressLabel.text = this.GetProgressText(this._curf);
+		}
 		if (Mathf.Abs(this._curf - this._realf) > 0.001f)
 		{
 			// The step is added even when the target has dropped, and the clamp then snaps down.
@@ -236,7 +273,7 @@
 			{
 				this._curf = this._realf;
 			}
-			this._progressLabel.text = string.Format("{0}%", (int)(this._curf * 100f));
+			this._progressLabel.text = this.GetProgressText(this._curf);
 			this._progress.transform.localPosition = Vector3.Lerp(this._beginpos, this._endpos, this._curf);
 		}
 		// Completion waits until the animation shows 100%. Clearing _downfinish keeps DownOK from
@@ -406,6 +443,14 @@
 				return;
 			}
 		}
+		// Every size is real at this point, so the label may quote the total. This is set up before
+		// the download starts, so that no callback can arrive ahead of it.
+		this._cursize = 0L;
+		this._sampleSize = 0L;
+		this._sampleTime = Time.realtimeSinceStartup;
+		this._speed = -1f;
+		this._showsize = true;
+		this._progressLabel.text = this.GetProgressText(this._curf);
 		tResourceDownloader.DowloadFiles(this._needDownloadFiles.ToArray(), new Common.ParamCallBack(this.OnDownloadFinish), new Common.ParamCallBack(this.OnDownloadProgress), null, null);
 	}
 
@@ -422,6 +467,9 @@
 			return;
 		}
 		this._realf = 1f;
+		// The transfer is over, so the label goes back to the percentage alone and the speed is no
+		// longer measured.
+		this._showsize = false;
 		this._progressLabel.text = string.Format("{0}%", 100);
 		bool flag = false;
 		// The download counts as complete only if every expected save path exists on disk;
@@ -460,6 +508,70 @@
 		// new target for OnUpdate.
 		float num = (float)(obj as object[])[0];
 		this._realf = num;
+		// Calculated in double, because a float cannot hold every byte count of a large download.
+		this._cursize = (long)((double)num * this._totalsize);
+	}
+
+	/// <summary>
+	/// Measures the download speed once per SpeedInterval. Returns true when _speed was updated
+	/// and the label needs a refresh.
+	/// </summary>
+	private bool SampleSpeed()
+	{
+		if (!this._showsize)
+		{
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._sampleTime;
+		if (elapsed < SongDownTip.SpeedInterval)
+		{
+			return false;
+		}
+		// The fraction may drop between two samples. That counts as no progress, and the next
+		// sample is measured from the lower value.
+		long received = this._cursize - this._sampleSize;
+		this._speed = (received > 0L) ? (received / elapsed) : 0f;
+		this._sampleSize = this._cursize;
+		this._sampleTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the label text for a displayed fraction, such as "56% (4.5MB/8.0MB) 512KB/s". The
+	/// amounts appear only while _showsize is set, and the speed only once it has been measured.
+	/// </summary>
+	private string GetProgressText(float fraction)
+	{
+		string text = string.Format("{0}%", (int)(fraction * 100f));
+		if (!this._showsize)
+		{
+			return text;
+		}
+		// The amount follows the displayed fraction, so it always agrees with the percentage.
+		long shown = (long)((double)fraction * this._totalsize);
+		text = string.Format("{0} ({1}/{2})", text, SongDownTip.FormatSize(shown), SongDownTip.FormatSize(this._totalsize));
+		if (this._speed >= 0f)
+		{
+			text = string.Format("{0} {1}/s", text, SongDownTip.FormatSize((long)this._speed));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Formats a byte count as whole bytes, whole kilobytes or megabytes with one decimal.
+	/// </summary>
+	private static string FormatSize(long bytes)
+	{
+		if (bytes < 1024L)
+		{
+			return string.Format("{0}B", bytes);
+		}
+		if (bytes < 1048576L)
+		{
+			return string.Format("{0}KB", bytes / 1024L);
+		}
+		return string.Format("{0:F1}MB", bytes / 1048576.0);
 	}
 
 	private void GetTotalSize()
